With LockHotbar on, pressing the hotbar key of an equipped weapon while the inventory is closed does nothing at all. The toggle is refused quietly, so the player cannot tell a deliberate lock from a broken key or a missed press. Nothing in the item tooltip says the lock exists either.

When the lock refuses a toggle, the local player should get a short, localized message saying the hotbar is locked and that the inventory is the place to unequip. Repeated presses must not flood the screen. The tooltip of an equipped, lockable item should carry the same hint.

The ToggleEquipped prefix runs its checks in order. With LockHotbar on and the humanoid active, it first lets the call through when the inventory is visible. It also lets it through when the item is not equipped, is not a hand item, or is a tool. Otherwise it sets `__result` to false and returns false, which skips vanilla. That is the whole effect of the lock. No sound, no message and no tooltip line explains it. From the player's side, a locked hotbar slot looks the same as a dead key. The refusal itself is correct and should stay exactly as it is. What is missing is the explanation.

I want the explanation in the one spot where the refusal happens. The refusal branch already sits after every pass-through check, so anything placed just before `return false` runs only for a real lock refusal. I will add a small helper, Notify, on the same patch class and call it there. Keeping it in that class means the cooldown state lives next to the only code that uses it.

The message should reach only the local player, and only for calls the player actually made. The prefix does not look at ModCall or locality today, and I will leave the refusal logic unchanged. Notify will return early when HolsterLogic.ModCall is set or when HolsterLogic.IsLocal is false. The HideHandItems and ShowHandItems patches already use that same pair to tell player input from the mod's own calls and other characters. A mod-driven toggle that gets refused therefore stays silent, and so does a remote player's.

For the text I will use Character.Message with the TopLeft message type. That shows the kind of small notice the game uses for minor events, rather than a centre banner that would cover the view in combat. The file already casts to Character to call IsSwimming, so the same cast fits here. The wording goes through Loc.T with an English and a Portuguese version, like the tooltip lines, so both languages the mod supports get it.

Flooding is a real risk. Mashing the key, or a gamepad repeating it, would call the prefix over and over. A throttle based on Time.time fixes that: a NoticeCooldown constant of 2 seconds and a static lastNotice timestamp. I start lastNotice at minus the cooldown so the very first refusal always shows. For example, with the first refused press at Time.time 0.5, 0.5 minus −2 is 2.5, which is not below 2, so the message appears and lastNotice becomes 0.5. A second press at 1.5 gives 1.0, below 2, so it is skipped. A press at 2.6 gives 2.1, so it shows again. Today every one of those presses produces nothing.

I considered a new config switch for the notice. The settings live elsewhere, though, and the notice only explains a refusal the player already opted into through LockHotbar. I will tie it to that option instead. Turning LockHotbar off removes both the lock and the notice.

The tooltip is the second place. The GetTooltip postfix already returns early when the mod or ShowTooltip is off, when the item is not a hand item, and for tools when HolsterTools is off. It then appends the mark line. After that line I will add one more, but only when all of these hold: LockHotbar is on, the item is not a tool, Player.m_localPlayer exists, HolsterLogic.IsActive accepts that player, and the player has the item equipped. This mirrors the ToggleEquipped conditions, apart from the inventory being closed. The tooltip is read while the inventory is open, and the hint is about what happens outside it. IsActive probably folds in the Enabled check and the local player's state; passing a Player where a Humanoid is expected is fine.

Take an equipped, unmarked sword with LockHotbar on as an example. Today its tooltip ends with the grey line "\n<color=#999999>" + modifiers + ": keep on body</color>". With the change, that is followed by "\n<color=#999999>Hotbar locked: unequip from the inventory</color>", or the Portuguese text when Loc picks it. The same sword in the bag, not equipped, gets no extra line, because the lock would not apply to it. An equipped tool gets nothing new either, since ToggleEquipped lets tools through.

Some comments change with this. The ToggleEquipped comment says what the lock refuses; it now also needs to say that the local player gets a throttled notice. The file header lists what the remaining patches do, so it should mention the notice and the tooltip hint too. The comments around the mark line in the tooltip postfix stay true, because the new line comes after it.

A test should pin these things down. A refused toggle still returns false and skips vanilla, with or without the notice. Two refusals less than 2 seconds apart produce one message. A refusal with ModCall set produces none. An equipped non-tool hand item gets the lock line only when LockHotbar is on, while unequipped items and tools never get it. Every path that currently passes through to vanilla, including an open inventory, must stay silent.

@@ -6,6 +6,8 @@
  * clears them. While HolsterWheel.BlocksInput is set, mouse look, combat controls, scroll input
  * and camera distance are held still. The remaining patches add a visual component to players,
  * report tooltip hovers, append holster hints to item tooltips and refresh inventory badges.
+ * A hotbar toggle refused by LockHotbar tells the local player why, at most once per cooldown,
+ * and the tooltip of an equipped lockable item carries the same hint.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -126,11 +128,15 @@
     [HarmonyPatch(typeof(Humanoid), "ToggleEquipped")]
     internal static class Humanoid_ToggleEquipped_Patch
     {
+        // Seconds between two lock notices, so mashing or holding a hotbar key does not flood
+        // the message area.
+        private const float NoticeCooldown = 2f;
+        private static float lastNotice = -NoticeCooldown;
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
         {
             // With LockHotbar on, toggling an equipped hand item that is not a tool is refused
             // (result false) while the inventory is closed; equipping and tools go through as
-            // usual.
+            // usual. A refusal the local player caused also shows a short notice.
             if (!HolsterConfig.LockHotbar.Value || !HolsterLogic.IsActive(__instance))
                 return true;
             // Rearranging the bags stays possible.
@@ -140,7 +146,25 @@
                 HolsterLogic.IsTool(item))
                 return true;
             __result = false;
+            Notify(__instance);
             return false;
+        }
+
+        /// <summary>
+        /// Tells the local player why the toggle did nothing. Mod calls and other characters get no
+        /// message, and a notice is shown at most once per NoticeCooldown seconds.
+        /// </summary>
+        private static void Notify(Humanoid humanoid)
+        {
+            if (HolsterLogic.ModCall || !HolsterLogic.IsLocal(humanoid))
+                return;
+            float now = Time.time;
+            if (now - lastNotice < NoticeCooldown)
+                return;
+            lastNotice = now;
+            ((Character)humanoid).Message(MessageHud.MessageType.TopLeft,
+                Loc.T("Hotbar locked: open the inventory to unequip",
+                      "Hotbar travada: abra o inventário pra desequipar"));
         }
     }
     [HarmonyPatch(typeof(VisEquipment), "AttachBackItem")]
@@ -297,6 +321,14 @@
                       "\n<color=orange>Fica no corpo</color> <color=#999999>(" + modifiers + " pra desmarcar)</color>") :
                 Loc.T("\n<color=#999999>" + modifiers + ": keep on body</color>",
                       "\n<color=#999999>" + modifiers + ": deixar no corpo</color>");
+            // With LockHotbar on, an equipped hand item that is not a tool also says the hotbar
+            // will not unequip it, matching the ToggleEquipped refusal.
+            Player player = Player.m_localPlayer;
+            if (HolsterConfig.LockHotbar.Value && !HolsterLogic.IsTool(item) &&
+                (UnityEngine.Object)player != (UnityEngine.Object)null &&
+                HolsterLogic.IsActive(player) && player.IsItemEquiped(item))
+                __result += Loc.T("\n<color=#999999>Hotbar locked: unequip from the inventory</color>",
+                                  "\n<color=#999999>Hotbar travada: desequipe pelo inventário</color>");
         }
     }
 
